ProtoSessionDataReq accepts DateTime values for the app start and the two session starts, but whoever receives the message gets only raw millisecond numbers. An unset session start reads as 0, so a careless conversion turns it into 1970. Please let a reader ask the message for each of the three moments as a UTC DateTime, with null when there is no usable time. Also offer the elapsed time between them: app start to each session start, and unauthenticated to authenticated start. What is sent, and the existing members, must stay as they are.

The message converts in one direction only. SetUnauthSessionStart, SetAuthSessionStart and SetAppStartTimestamp each take a DateTime and store the result of UnixTimeFormatHelper.GetTotalMillisecondsFrom1970 in a long property. Nothing next to them turns that long back into a DateTime, so the sender has a comfortable interface and the receiver has three numbers.

That matters because a session data request is only useful to the side that reads it. The client fills it through the Set methods, and a trading session stub reads it from a channel. I do not know what that reader does with the times, but any reader who wants a moment rather than a number has to write the conversion for itself.

The conversion is easy to get wrong, because the two session starts are optional. Their getters return the backing field or default, so an unset start reads as 0. To tell that apart from a real value, a reader must remember to call ShouldSerializeCidUnauthSessionStart or ShouldSerializeCidAuthSessionStart first. Those names speak about writing, not reading, so forgetting them is a natural mistake, and the outcome is a plausible-looking date in 1970.

AppStartTimestamp has the same trap in another form. It is a plain required long without a presence flag, and the comment above it already says that a message built without SetAppStartTimestamp carries 0. For this member 0 is the only sign that nobody supplied a time, so I treat it as absence. An application that really starts at the first millisecond of 1970 is not a case worth keeping.

For the session starts I keep the distinction the class already makes. The nullable backing field separates unset from an explicit 0, so the new reading methods look at the backing field and not at the property. Unset gives null, while an assigned 0 gives 1970-01-01 in UTC, because somebody did put that value there. The asymmetry with the app start is deliberate, and the comments have to say so.

I want the reading methods to mirror the names of the Set methods, so GetUnauthSessionStart sits opposite SetUnauthSessionStart, and likewise for the other two. I choose methods over properties on purpose. The class is a serialization contract whose properties carry ProtoMember tags, and an extra public DateTime property would look like one more field of the message. A method leaves no doubt, and it matches the style of the setters.

An alternative is to change the long properties themselves to DateTime. That would alter the contract type and break any code that assigns or reads the numbers, so I rule it out. Another is to leave conversion to each reader, but then the presence rule has to be repeated at every place that reads a time, which is precisely what goes wrong today.

For the conversion I use DateTimeOffset.FromUnixTimeMilliseconds from the standard library and take its UtcDateTime. UnixTimeFormatHelper may well have a reverse method, but I would have to check its name and how it treats the DateTime kind before relying on it. The result is always of UTC kind. That fits the sender, which takes the app start from a provider whose name says UTC; whether the session starts are also UTC on that side is probable and still worth checking.

The standard method throws when the number lies outside what a DateTime can hold. These numbers arrive from another process, and a reader asking a simple question should not need a catch block for a nonsensical timestamp. I therefore return null for such values, the same answer as for no time at all. The raw long stays available for anyone who needs to see what was sent. I take the limits from DateTimeOffset.MinValue and DateTimeOffset.MaxValue, so there are no magic numbers to maintain.

With the moments available, the elapsed times follow almost for free. Subtracting two nullable DateTime values gives a nullable TimeSpan that is null when either side is null. So the time from app start to the unauthenticated session, from app start to the authenticated session, and between the two session starts are one subtraction each. I offer them on the message because subtracting the raw numbers repeats the same trap: a missing app start of 0 yields a span of more than fifty years.

I do not clamp negative spans. The times come from the sender's clock, which can be adjusted between two readings, and a session can in principle be stamped before the recorded app start. Turning that into zero would hide it, so the sign is kept and the comment mentions it. Overflow is no concern, since the difference of any two DateTime values fits in a TimeSpan.

Take a message with AppStartTimestamp 1700000000000, CidUnauthSessionStart 1700000001500 and CidAuthSessionStart 1700000009250. Today the reader gets just those three longs. With the new methods the app start reads as 2023-11-14 22:13:20 UTC, the unauthenticated start is 1.5 seconds later and the authenticated start 9.25 seconds later, which leaves 7.75 seconds between the two session starts.

Now take the same message without an authenticated start. Today CidAuthSessionStart reads 0, and a direct conversion gives 1970; subtracting the app start gives minus 1700000000000 milliseconds. With the new methods GetAuthSessionStart returns null, both spans that depend on it return null, and the 1.5 seconds to the unauthenticated start are still reported. The properties, the ProtoMember attributes and the Set methods keep their present form, so what goes over the wire is unaffected. The header comment and the comments on the three timestamps and the setters should mention the way back.

Tests should pin down the three moments and three spans of the full example, including that the DateTime kind is UTC. They should also cover an unset session start against one explicitly set to 0, an app start of 0, a start cleared through its Reset method, and long.MaxValue and long.MinValue giving null instead of an exception. A round trip through the Set methods should use whole milliseconds, because anything finer cannot survive in the long. Finally, a case with the authenticated start before the unauthenticated one should confirm the negative span.

@@ -4,7 +4,9 @@
  * The two required strings and the required app start timestamp are plain properties. Every other
  * member keeps a nullable backing field, returns a default when unset, and has ShouldSerialize and
  * Reset methods, so protobuf-net writes only the members that were actually assigned. The Set
- * methods turn DateTime values into the long timestamps, and Log reports each optional member
+ * methods turn DateTime values into the long timestamps, and the matching Get methods turn the
+ * timestamps back into UTC DateTime values, or null when there is no usable time. Three further
+ * Get methods give the time elapsed between those moments. Log reports each optional member
  * together with whether it was set.
  */
 namespace Core.Protobuf.Server.Common;
@@ -112,13 +114,24 @@
 
     /// <summary>
     /// Required and non-nullable, so it has no presence flag; a message built without calling
-    /// SetAppStartTimestamp carries 0 here.
+    /// SetAppStartTimestamp carries 0 here, which GetAppStartTimestamp reports as null.
     /// </summary>
     [ProtoMember(12, Name = @"appStartTimestamp", IsRequired = true)]
     public long AppStartTimestamp { get; set; }
 
     /// <summary>
+    /// Reads AppStartTimestamp back as a DateTime. With no presence flag to consult, 0 is the only
+    /// sign that the start time was never assigned, so it gives null and not a date in 1970.
+    /// </summary>
+    /// <returns>
+    /// The app start in UTC, or null when the timestamp is 0 or does not fit into a DateTime.
+    /// </returns>
+    public DateTime? GetAppStartTimestamp() =>
+        this.AppStartTimestamp == 0 ? null : ToUtcDateTime(this.AppStartTimestamp);
+
+    /// <summary>
     /// Filled by SetUnauthSessionStart; when left unset it is not written and reads as 0.
+    /// GetUnauthSessionStart returns null in that case.
     /// </summary>
     [ProtoMember(13, Name = @"cidUnauthSessionStart")]
     public long CidUnauthSessionStart { get => this.__pbn__CidUnauthSessionStart ?? default; set => this.__pbn__CidUnauthSessionStart = value; }
@@ -128,8 +141,18 @@
     private long? __pbn__CidUnauthSessionStart;
 
     /// <summary>
+    /// Reads CidUnauthSessionStart back as a DateTime. It looks at the backing field, so an unset
+    /// start gives null, while an explicitly assigned 0 gives the first moment of 1970.
+    /// </summary>
+    /// <returns>
+    /// The unauth session start in UTC, or null when it is unset or does not fit into a DateTime.
+    /// </returns>
+    public DateTime? GetUnauthSessionStart() =>
+        ToUtcDateTime(this.__pbn__CidUnauthSessionStart);
+
+    /// <summary>
     /// Filled by SetAuthSessionStart, and follows the same rule as the unauth start: unset means
-    /// not written and read as 0.
+    /// not written and read as 0, and GetAuthSessionStart returns null.
     /// </summary>
     [ProtoMember(14, Name = @"cidAuthSessionStart")]
     public long CidAuthSessionStart { get => this.__pbn__CidAuthSessionStart ?? default; set => this.__pbn__CidAuthSessionStart = value; }
@@ -137,6 +160,16 @@
     public bool ShouldSerializeCidAuthSessionStart() => this.__pbn__CidAuthSessionStart != null;
     public void ResetCidAuthSessionStart() => this.__pbn__CidAuthSessionStart = null;
     private long? __pbn__CidAuthSessionStart;
+
+    /// <summary>
+    /// Reads CidAuthSessionStart back as a DateTime, with the same presence rule as
+    /// GetUnauthSessionStart.
+    /// </summary>
+    /// <returns>
+    /// The auth session start in UTC, or null when it is unset or does not fit into a DateTime.
+    /// </returns>
+    public DateTime? GetAuthSessionStart() =>
+        ToUtcDateTime(this.__pbn__CidAuthSessionStart);
 
     /// <summary>
     /// Like the other optional strings, TechData and MacAddress below read as empty when unset and
@@ -183,7 +216,8 @@
     /// <summary>
     /// Each Set method converts the DateTime with UnixTimeFormatHelper and assigns the result
     /// through the property. For the two session starts this also marks the field as set, so it
-    /// will be written.
+    /// will be written. The timestamps hold whole milliseconds, so the matching Get method does not
+    /// give back any finer part of the DateTime.
     /// </summary>
     public void SetUnauthSessionStart(DateTime dateTime) => 
         this.CidUnauthSessionStart = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(dateTime);
@@ -194,5 +228,50 @@
     public void SetAppStartTimestamp(DateTime dateTime) =>
         this.AppStartTimestamp = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(dateTime);
 
+    /// <summary>
+    /// Time from the app start to the start of the unauth session. All times come from the clock of
+    /// the sender, so this and the two spans below can be negative if that clock was changed; the
+    /// sign is kept.
+    /// </summary>
+    /// <returns>The elapsed time, or null when either moment is missing.</returns>
+    public TimeSpan? GetTimeToUnauthSession() =>
+        this.GetUnauthSessionStart() - this.GetAppStartTimestamp();
+
+    /// <summary>
+    /// Time from the app start to the start of the auth session. It does not depend on the unauth
+    /// session start, which may be missing.
+    /// </summary>
+    /// <returns>The elapsed time, or null when either moment is missing.</returns>
+    public TimeSpan? GetTimeToAuthSession() =>
+        this.GetAuthSessionStart() - this.GetAppStartTimestamp();
+
+    /// <summary>
+    /// Time from the start of the unauth session to the start of the auth session. It does not
+    /// depend on the app start.
+    /// </summary>
+    /// <returns>The elapsed time, or null when either moment is missing.</returns>
+    public TimeSpan? GetTimeFromUnauthToAuthSession() =>
+        this.GetAuthSessionStart() - this.GetUnauthSessionStart();
+
+    /// <summary>
+    /// Converts milliseconds since 1970 to a UTC DateTime. The numbers come from the sender, so a
+    /// value that no DateTime can hold gives null, like a missing one, and does not throw.
+    /// </summary>
+    private static DateTime? ToUtcDateTime(long? milliseconds)
+    {
+        if (milliseconds is not { } value || value < MinUnixMilliseconds || value > MaxUnixMilliseconds)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeMilliseconds(value).UtcDateTime;
+    }
+
+    /// <summary>
+    /// The smallest and largest timestamps that DateTimeOffset.FromUnixTimeMilliseconds accepts.
+    /// </summary>
+    private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     private IExtension? __pbn__extensionData;
 }
